Switching glass blur on makes the main camera produce URP's opaque colour texture from the first transparent model onward, and it keeps doing so after every model is solid again, after the glass leaves the view, while the component is disabled, and even when the blur shader is missing. That is a full-screen copy each frame for nothing. The camera should carry that cost only while there is glass to blur in or near its view, and get its own setting back shortly after. The drawn-mesh count should then cover only that glass. Visible glass must look as it does today.

The pass needs the camera's opaque colour texture because the blur reads what lies behind the glass. LateUpdate gets it by calling ForceOpaqueTexture, which sets requiresColorOption to On and remembers the earlier value. That request is not free: URP copies the colour target once per frame for that camera, whether or not anything samples the copy. So the question that matters is how long the override lives compared with how long there is glass to draw.

At present the two are barely connected. LateUpdate has several early returns before ForceOpaqueTexture: blur off, a missing reference, an empty transparent list, no main camera. Each of them just returns, and none hands the override back. Once one transparent model has triggered the override, making every model solid again leads to the return on `transparent.Count == 0`, and the camera stays forced.

The order inside the method adds a second case. The camera is forced before EnsureMaterial, and the comment there states it openly: the texture is requested even in a frame where the shader is missing. Without a material nothing can be drawn, so that frame pays for a copy that nothing reads. The loop comes later still, so a list made up only of hidden renderers also forces the camera and then skips every entry.

Visibility is the third case. The loop skips disabled and inactive renderers but never asks whether the camera can see the rest. Unity culls those draws by worldBounds, so the picture is right, but the override is held for glass behind the camera. drawnLastFrame counts such draws too, since it goes up on submission.

The root is that LateUpdate decides about the camera before it knows whether there is anything to draw. I turn that around: first collect what will be drawn, then decide about the camera, then draw. The current loop splits naturally, because its first half finds a renderer, mesh, submesh and source material, and its second half fills a property block and submits. CollectPanes takes the first half and DrawPane the second, with a small Pane struct carrying the results between them. The list is a reused field, so collecting allocates no new list each frame.

A smaller option would be to add ReleaseCamera to each early return. That covers the empty list, but not a list whose entries are all skipped, and not off-screen glass, because both are only known inside the loop. Doing the override inside the loop at the first successful draw would cover those, but it would mix camera state into per-object code and still need a check after the loop. Collecting first keeps the decision in one place.

For visibility I test against the camera's culling mask and its frustum planes. Both are things Unity already applies to these draws, given the layer and worldBounds in the RenderParams, so a pane rejected by an exact test would not have appeared anyway. The catch is timing. Unity culls at render time, while this test runs in LateUpdate, and another script may probably still move the camera after it in the same frame. An exact test could then drop a pane that is just entering the view.

So InView widens the bounds before testing, in proportion to distance, because a camera turn moves the view edge further the further away the pane is. With ViewMargin at 0.1, a pane 10 units away has each face of its box pushed out by 1 unit, which allows for a late turn of a little over five degrees. A pane let in only by the margin is still culled precisely by Unity, so the margin can never show something wrong. A hard camera cut made after this LateUpdate can still miss glass for a single frame; I accept that, because the next frame collects it.

Releasing the moment the list is empty has its own problem. Orbiting around a model can carry the glass in and out of view repeatedly, and each switch probably makes URP drop and recreate its texture. RestCamera therefore counts consecutive frames with nothing to draw and releases on the thirtieth. Any drawing frame sets idleFrames back to zero, and ReleaseCamera does too, so a later override starts a fresh count. If the main camera has changed while nothing is in view, the old camera is released at once, since there is no reason to wait on a camera that is no longer used.

The other cases need no delay. With blur off, a missing reference or no main camera, LateUpdate releases immediately. The settings panel turns blur off through SetOn, which already releases, but the panel also calls LoadPrefs, and if that can change blurOn directly the next LateUpdate now catches it. A missing shader releases as well, and EnsureMaterial now runs before the camera is touched. Disabling the component stops LateUpdate entirely, so no check inside it could ever run; that calls for an OnDisable that releases the camera and zeroes drawnLastFrame. OnDestroy keeps its own release, which is harmless a second time because ReleaseCamera resets its fields.

Take one transparent model that the user makes solid. Under the present lines the list becomes empty, LateUpdate returns, cameraOpaqueForced stays true and requiresColorOption stays On for as long as blur is left enabled. Under the new lines CollectPanes yields zero panes and idleFrames runs 1, 2, 3; at 30 the saved option is written back and cameraOpaqueForced becomes false. If the model turns transparent again at frame 12, the count returns to zero and the override never lapses.

Now take two transparent models, one in front of the camera and one far behind it. Today both are submitted and drawnLastFrame reads 2. Afterwards only the front one is collected and it reads 1, with the same picture on screen. Turn the camera away from both and it reads 0, and thirty frames later the camera has its own option back. Anything reading drawnLastFrame or cameraOpaqueForced will notice this, so the summary on the count says what it now covers. The number of transparent models has a separate method, which the panel calls, and that does not depend on the view.

What must not change is the look of visible glass. The blur radius, haze and bend are still written to the shared material before the first draw, now in WriteSettings. The property block is still looked up by paint-manager index and filled by FillBlock, and the RenderParams keep the same layer, bounds and shadow settings. The matrix comes from the renderer's transform, which is the transform of the object it was fetched from. Forcing and drawing still happen in the same LateUpdate, so the texture is there in the first frame that needs it.

A play-mode test should pin down the lifetime of the override. It should start the camera at Off, show a transparent model and expect On; make the model solid, expect On after 29 empty frames and Off after the thirtieth. It should also check that disabling the component restores Off at once, that a pane behind the camera gives a count of 0, and that a pane on a layer outside the culling mask never forces the camera. One more case should let the glass return midway through the wait and then expect a full thirty frames before the next release.

@@ -1,11 +1,13 @@
 /*
  * Draws a blurred glass pass over every model that the opacity controller reports as transparent,
- * using the main camera and the paint engine's meshes. Each LateUpdate it sets the main camera to
- * need URP's opaque colour texture, loads its material once, writes the blur, haze and bend
- * settings onto that material, then submits one extra mesh draw per visible transparent object.
+ * using the main camera and the paint engine's meshes. Each LateUpdate first collects the
+ * transparent objects in or near the camera's view. Only when there are any does it set the main
+ * camera to need URP's opaque colour texture, load its material once, write the blur, haze and
+ * bend settings onto that material and submit one extra mesh draw per collected object.
  * Each draw gets a per-object property block that copies that object's roughness and normal
  * inputs. The camera's earlier colour option is stored and put back when blur is turned off, when
- * the camera changes or when the component is destroyed.
+ * there has been nothing to draw for a short while, when the material cannot be made, when the
+ * camera changes or when the component is disabled or destroyed.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Number of meshes submitted in the latest LateUpdate; it is reset before any early return, so
-    /// it reads 0 whenever nothing was drawn.
+    /// it reads 0 whenever nothing was drawn. Transparent objects well outside the camera's view
+    /// are not submitted and so are not counted.
     /// </summary>
     public int drawnLastFrame;
     /// <summary>
@@ -41,6 +44,37 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, MaterialPropertyBlock> blocks =
         new System.Collections.Generic.Dictionary<int, MaterialPropertyBlock>();
+    /// <summary>
+    /// One transparent object that the current LateUpdate is going to draw.
+    /// </summary>
+    private struct Pane
+    {
+        public int index;
+        public Renderer rend;
+        public Mesh mesh;
+        public int sub;
+        public Material src;
+    }
+
+    /// <summary>
+    /// Consecutive frames without anything to draw after which the camera gets its option back.
+    /// The wait stops the opaque texture from being dropped and recreated while glass moves in and
+    /// out of view.
+    /// </summary>
+    private const int IdleFramesBeforeRelease = 30;
+    /// <summary>
+    /// How far each side of an object's bounds is pushed out for the view test, as a fraction of
+    /// its distance from the camera.
+    /// </summary>
+    private const float ViewMargin = 0.1f;
+
+    /// <summary>
+    /// The objects collected for the current frame; the list is reused so it is not allocated anew.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Pane> panes =
+        new System.Collections.Generic.List<Pane>();
+    private readonly Plane[] frustum = new Plane[6];
+    private int idleFrames;
     private Material mat;
     private Camera forcedCam;
     /// <summary>
@@ -87,7 +121,7 @@
     {
         blurOn = on;
         // Turning blur off hands the camera's colour option back at once; turning it on waits for
-        // the next LateUpdate to force it.
+        // the next LateUpdate that has something to draw.
         if (!on) ReleaseCamera();
     }
 
@@ -121,19 +155,43 @@
     void LateUpdate()
     {
         drawnLastFrame = 0;
-        if (!blurOn || paintEngine == null || modelOpacity == null) return;
-
-        var transparent = modelOpacity.TransparentIndices();
-        if (transparent == null || transparent.Count == 0) return;
-
-        Camera cam = Camera.main;
-        if (cam == null) return;
-
-        // The camera is forced before the material check, so its opaque texture is requested even
-        // in a frame where the shader turns out to be missing.
+
+        Camera cam = null;
+        if (blurOn && paintEngine != null && modelOpacity != null) cam = Camera.main;
+        if (cam == null)
+        {
+            // The pass cannot run at all, so an override left from earlier frames ends here.
+            ReleaseCamera();
+            return;
+        }
+
+        CollectPanes(cam);
+        if (panes.Count == 0)
+        {
+            RestCamera(cam);
+            return;
+        }
+
+        // The material is checked before the camera is forced, so a missing shader never costs an
+        // opaque texture that nothing reads.
+        if (!EnsureMaterial())
+        {
+            ReleaseCamera();
+            return;
+        }
+
+        // Forcing here still takes effect in this frame, because the camera renders after
+        // LateUpdate.
         ForceOpaqueTexture(cam);
-        if (!EnsureMaterial()) return;
-
+        idleFrames = 0;
+
+        WriteSettings(cam);
+        for (int p = 0; p < panes.Count; p++) DrawPane(cam, panes[p]);
+    }
+
+    // Write the settings that all draws share onto the material.
+    private void WriteSettings(Camera cam)
+    {
         // Blur radius in pixels, scaled to the camera height relative to 1080p.
         float radius = Mathf.Clamp01(amount) * 24f * (cam.pixelHeight / 1080f);
         // Worked radius: amount 0.5 on a 1440 px tall camera gives 0.5 * 24 * 1.333 = 16 px, and
@@ -144,6 +202,18 @@
         mat.SetFloat(HazeId, Mathf.Clamp01(haze));
         mat.SetColor(HazeColorId, hazeColor);
         mat.SetFloat(BendId, Mathf.Clamp01(bend));
+    }
+
+    // Fill the pane list with every transparent object that is worth drawing for this camera.
+    private void CollectPanes(Camera cam)
+    {
+        panes.Clear();
+
+        var transparent = modelOpacity.TransparentIndices();
+        if (transparent == null || transparent.Count == 0) return;
+
+        // The planes are the same for all objects, so they are computed once per frame.
+        GeometryUtility.CalculateFrustumPlanes(cam, frustum);
 
         for (int t = 0; t < transparent.Count; t++)
         {
@@ -154,6 +224,7 @@
             // Disabled renderers and inactive objects are skipped, so the blur shell disappears
             // together with the model.
             if (rend == null || !rend.enabled || !rend.gameObject.activeInHierarchy) continue;
+            if (!InView(cam, rend)) continue;
 
             Mesh mesh = PaintEngine.GetPaintManagerMesh(pm);
             if (mesh == null) continue;
@@ -166,30 +237,50 @@
             // material array yields null, and FillBlock then uses its fallbacks.
             Material src = (pm.SubMesh >= 0 && pm.SubMesh < mats.Length) ? mats[pm.SubMesh] : null;
 
-            MaterialPropertyBlock mpb;
-            if (!blocks.TryGetValue(i, out mpb) || mpb == null)
-            {
-                mpb = new MaterialPropertyBlock();
-                blocks[i] = mpb;
-            }
-            FillBlock(mpb, src);
-
-            // The draw keeps the object's layer and world bounds for culling, and casts and
-            // receives no shadows.
-            var rp = new RenderParams(mat)
-            {
-                matProps = mpb,
-                camera = cam,
-                layer = rend.gameObject.layer,
-                shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-                receiveShadows = false,
-                worldBounds = rend.bounds,
-            };
-            // Graphics.RenderMesh submits the draw for the current frame only, so it has to be
-            // repeated every LateUpdate to stay visible.
-            Graphics.RenderMesh(ref rp, mesh, sub, pm.ObjectForPainting.transform.localToWorldMatrix);
-            drawnLastFrame++;
-        }
+            panes.Add(new Pane { index = i, rend = rend, mesh = mesh, sub = sub, src = src });
+        }
+    }
+
+    // True when the camera renders the object's layer and its bounds are in or near the view.
+    private bool InView(Camera cam, Renderer rend)
+    {
+        if ((cam.cullingMask & (1 << rend.gameObject.layer)) == 0) return false;
+
+        // Another script may still move the camera after this LateUpdate, so the bounds are
+        // widened with distance. Unity culls the submitted draw exactly when it renders.
+        Bounds box = rend.bounds;
+        float margin = Vector3.Distance(cam.transform.position, box.center) * ViewMargin;
+        // Expand grows the whole size, which is half the amount on each side.
+        box.Expand(margin * 2f);
+        return GeometryUtility.TestPlanesAABB(frustum, box);
+    }
+
+    // Submit the blur mesh for one collected object.
+    private void DrawPane(Camera cam, Pane pane)
+    {
+        MaterialPropertyBlock mpb;
+        if (!blocks.TryGetValue(pane.index, out mpb) || mpb == null)
+        {
+            mpb = new MaterialPropertyBlock();
+            blocks[pane.index] = mpb;
+        }
+        FillBlock(mpb, pane.src);
+
+        // The draw keeps the object's layer and world bounds for culling, and casts and
+        // receives no shadows.
+        var rp = new RenderParams(mat)
+        {
+            matProps = mpb,
+            camera = cam,
+            layer = pane.rend.gameObject.layer,
+            shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
+            receiveShadows = false,
+            worldBounds = pane.rend.bounds,
+        };
+        // Graphics.RenderMesh submits the draw for the current frame only, so it has to be
+        // repeated every LateUpdate to stay visible.
+        Graphics.RenderMesh(ref rp, pane.mesh, pane.sub, pane.rend.transform.localToWorldMatrix);
+        drawnLastFrame++;
     }
 
     // ---------------- HELPERS ----------------
@@ -231,7 +322,7 @@
     private void ForceOpaqueTexture(Camera cam)
     {
         // This returns at once while the same camera is already forced, so the saved option is
-        // captured only one time per camera.
+        // captured only one time per override and never reads back the forced value.
         if (forcedCam == cam && cameraOpaqueForced) return;
         ReleaseCamera();
 
@@ -248,6 +339,20 @@
         cameraOpaqueForced = true;
     }
 
+    // Called in frames with nothing to draw: gives the camera back once that has lasted a while.
+    private void RestCamera(Camera cam)
+    {
+        if (!cameraOpaqueForced) return;
+        // A camera that is no longer the main one has nothing to wait for.
+        if (forcedCam != cam)
+        {
+            ReleaseCamera();
+            return;
+        }
+        idleFrames++;
+        if (idleFrames >= IdleFramesBeforeRelease) ReleaseCamera();
+    }
+
     private void ReleaseCamera()
     {
         if (forcedCam != null && cameraOpaqueForced)
@@ -257,8 +362,18 @@
             // are reset in either case.
             if (data != null) data.requiresColorOption = savedColorOption;
         }
+        idleFrames = 0;
         forcedCam = null;
         cameraOpaqueForced = false;
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs while the component is disabled, so the override has to end
+        // here.
+        ReleaseCamera();
+        panes.Clear();
+        drawnLastFrame = 0;
     }
 
     void OnDestroy()
